The expected-count buckets that Statistique gives for its fitted normal law always start at 0 and stop at 99. That suits scores or percentages. It does not suit data that is negative or goes beyond 99, such as temperatures or irradiance values: those buckets are simply missing. Callers should be able to choose where the buckets start and end. They should also be able to get the bucket start values, so each count can be labelled. The existing single-argument call must keep returning exactly what it returns now.

Today m_Resultat(int Intervalle) sizes its array as 99/Intervalle+1. It then walks i from 0 while i<=99, stepping by Intervalle. For each start it stores the rounded average of m_Loi_Normale at i and i+1, multiplied by the width. The bounds 0 and 99 are written into the method, so the only choice a caller has is the bucket width. If a sample has a mean of -5 and a deviation of 10, most of its expected mass lies below 0. Those buckets cannot be asked for at all, and the array is filled with near-zero counts for 30 to 90. A sample centred around 500 fares the same way.

The other gap is labelling. A caller who gets back an array of 15 counts for Intervalle=7 has to redo the arithmetic to know that bucket k starts at 7*k. With a chosen start and end, that arithmetic gets easy to get wrong. The class already knows exactly which starts it used, so it should hand them back.

I want an overload m_Resultat(int Intervalle, int Debut, int Fin) whose buckets start at Debut, Debut+Intervalle and so on, as long as the start stays at or below Fin. The old one-argument method becomes a plain call to that overload with 0 and 99. This keeps a single code path, so the two cannot drift apart. Debut and Fin are ints, like Intervalle and the loop variable the method already uses. That way the starts stay whole numbers and the count is still a simple integer division.

The file already pairs an instance m_Loi_Normale(double X) with a static m_Loi_Normale that takes the mean, deviation and sample count explicitly. I follow that pattern. The real work goes into a static m_Resultat taking Intervalle, Debut, Fin and the three law parameters, and the instance overload passes Moyenne, Ecart_Type and nb to it. This also lets a caller who only has fitted parameters, not the raw data, get the same buckets. The instance m_Loi_Normale passes those same three fields to the static one, so the values do not change. nb is an int passed where a double is expected, exactly as now.

The count of buckets and their starts have to agree between m_Resultat and the labels. So I put the count in one static helper, m_Nb_Intervalles(Intervalle, Debut, Fin), which returns (Fin-Debut)/Intervalle+1. A second static, m_Bornes, returns an int array of Debut+j*Intervalle for each index. Both m_Resultat and m_Bornes size their arrays from the helper. Because of that, m_Bornes(7,0,99) always has the same length as m_Resultat(7,0,99), index for index.

Inside the static m_Resultat I loop on the index j from 0 to the array length and compute i as Debut+j*Intervalle. The current code instead steps i and increments j alongside. The two give identical starts whenever the count is positive, because j*Intervalle never exceeds Fin-Debut. Looping on j makes it impossible to write past the array. It also avoids stepping i past Fin with an addition that could wrap near the top of the int range.

The existing caller behaviour must not move, and I check it case by case. For Intervalle=10 the old code makes 99/10+1 = 10 slots with starts 0 to 90. The new path computes (99-0)/10+1 = 10 with the same starts. For Intervalle=7 both give 15 slots, starting at 0, 7, up to 98. For Intervalle=150 both give one slot starting at 0. The sample {40,50,60} with m_Resultat(10) still puts, at index 5, the rounded value of (m_Loi_Normale(50)+m_Loi_Normale(51))*10/2. The order of the multiplication and division by 2 is kept as written, so the rounding to one decimal cannot differ.

The error cases also stay as they are. With Intervalle=0 the old code throws DivideByZeroException on 99/0. The helper does the same integer division and throws the same exception before any array is made. With a negative width such as -5, the old count is 99/-5+1 = -18, and creating a double array of that length throws OverflowException. The helper returns the same -18, and the array creation in m_Resultat throws the same way. I deliberately add no new check on Intervalle, because it would change what the one-argument call throws today.

There is one new check: Fin below Debut throws an ArgumentException. Without it, Debut=10 and Fin=5 with Intervalle=10 would give (5-10)/10+1 = 1 through truncation toward zero. That would return one bucket starting at 10, above the requested end, which is plainly wrong. The one-argument path always passes 0 and 99, so it never fails this check. Debut equal to Fin is allowed and gives a single bucket.

Now an example that the old method cannot produce. Take a sample with mean -5 and a deviation around 10, and call m_Resultat(10, -20, 30). The count is (30+20)/10+1 = 6, m_Bornes returns -20, -10, 0, 10, 20 and 30, and the largest counts fall in the -10 and 0 buckets. m_Resultat(10) on the same sample still returns its 10 buckets from 0 to 90. Its first value is the average density at 0 and 1 times 10, which is the same as index 2 of the new call.

I keep the present averaging of the density at i and i+1, rather than at i and i+Intervalle, for the new overload too. Changing it would alter every existing result, and the one-argument call must stay identical. The summary comments spell out that rule and give the bucket-start example, so it stays documented. The old summary stays true as written, and I add that it is the same as the three-argument call with 0 and 99.

A test should pin down several things. m_Resultat(10) and m_Resultat(10,0,99) should return equal arrays. m_Bornes(7,0,99) should have 15 entries ending at 98. m_Bornes(10,-20,30) should be -20 through 30 in steps of 10, with m_Resultat(10,-20,30) of the same length. Fin below Debut should throw ArgumentException, and Intervalle=0 should still throw DivideByZeroException. The static m_Resultat given Moyenne, Ecart_Type and nb of an instance should match the instance overload value for value.

@@ -32,21 +32,23 @@
 		/// <summary>
 		/// Returns expected counts for buckets starting at 0, Intervalle, 2*Intervalle and so on up
 		/// to 99, using the average density at i and i+1 times the width; for example Intervalle=10
-		/// gives 10 buckets and Intervalle=7 gives 15.
+		/// gives 10 buckets and Intervalle=7 gives 15. Same as m_Resultat(Intervalle,0,99).
 		/// </summary>
 		public double[] m_Resultat(int Intervalle)
 		{
-			// Intervalle must be positive, and zero throws here; there is one slot for each start
-			// the loop reaches below 100.
-			int NbResultat=(99/Intervalle+1);
-			double[] retour=new double[NbResultat];
-			int j=0;
-			for(int i=0;i<=99;i=i+Intervalle)
-			{
-				retour[j]=System.Math.Round((this.m_Loi_Normale(i)+this.m_Loi_Normale(i+1))*Intervalle/2,1);
-				j++;
-			}
-			return retour;
+			// Intervalle must be positive, and zero throws; there is one slot for each start
+			// from 0 up to 99.
+			return m_Resultat(Intervalle,0,99);
+		}
+		/// <summary>
+		/// Returns expected counts for buckets starting at Debut, Debut+Intervalle and so on up to
+		/// Fin, using the average density at i and i+1 times the width; for example Intervalle=10,
+		/// Debut=-20 and Fin=30 gives 6 buckets starting at -20, -10, 0, 10, 20 and 30.
+		/// The starts are given by m_Bornes with the same Intervalle, Debut and Fin.
+		/// </summary>
+		public double[] m_Resultat(int Intervalle, int Debut, int Fin)
+		{
+			return Statistique.m_Resultat(Intervalle,Debut,Fin,Moyenne,Ecart_Type,nb);
 		}
 		//---------------------------------------
 		//  Probabilité
@@ -131,6 +133,20 @@
 		{
 			return _nb_echantillon/(System.Math.Sqrt(2*System.Math.PI)*_Ecart_type)*System.Math.Exp(-System.Math.Pow(X-_moyenne,2)/(2*_Ecart_type*_Ecart_type));
 		}
+		/// <summary>
+		/// Expected counts per bucket for a normal law of the given mean, deviation and sample
+		/// count, with buckets starting at the values returned by m_Bornes(Intervalle,Debut,Fin).
+		/// </summary>
+		public static double[] m_Resultat(int Intervalle, int Debut, int Fin, double _moyenne, double _Ecart_type, double _nb_echantillon)
+		{
+			double[] retour=new double[m_Nb_Intervalles(Intervalle,Debut,Fin)];
+			for (int j=0;j<retour.Length;j++)
+			{
+				int i=Debut+j*Intervalle;
+				retour[j]=System.Math.Round((Statistique.m_Loi_Normale(i,_moyenne,_Ecart_type,_nb_echantillon)+Statistique.m_Loi_Normale(i+1,_moyenne,_Ecart_type,_nb_echantillon))*Intervalle/2,1);
+			}
+			return retour;
+		}
 		public static double m_Ecart_type(double[] nb)
 		{
 			double _Moyenne=m_Moyenne(nb);
@@ -188,5 +204,31 @@
 			}
 			return valeurs.Length;
 		}
+		/// <summary>
+		/// Number of buckets of width Intervalle whose start lies between Debut and Fin, both
+		/// included. Fin below Debut throws an ArgumentException, and Intervalle=0 throws as a
+		/// division by zero.
+		/// </summary>
+		public static int m_Nb_Intervalles(int Intervalle, int Debut, int Fin)
+		{
+			if (Fin<Debut)
+			{
+				throw new ArgumentException("Fin doit être supérieur ou égal à Debut");
+			}
+			return (Fin-Debut)/Intervalle+1;
+		}
+		/// <summary>
+		/// Starts of the buckets used by m_Resultat for the same arguments, so each count can be
+		/// labelled; for example Intervalle=7, Debut=0 and Fin=99 gives 0, 7, 14 and so on to 98.
+		/// </summary>
+		public static int[] m_Bornes(int Intervalle, int Debut, int Fin)
+		{
+			int[] retour=new int[m_Nb_Intervalles(Intervalle,Debut,Fin)];
+			for (int j=0;j<retour.Length;j++)
+			{
+				retour[j]=Debut+j*Intervalle;
+			}
+			return retour;
+		}
 	}
 }
